The LOD input validation only checks attributes stored as 32-bit floats. Meshes often carry normals, tangents or positions as 16-bit half floats, and NaN or infinite halves in those streams pass silently into the simplifier, which cannot measure error on them. Half-float attribute data should be checked the same way, with the same warning. The warning should also say where the first bad value sits, so the asset can be fixed without searching the whole stream. Attributes that are absent or use non-float formats should still be accepted without a warning.

Today `ValidateAttribute` returns at once unless the attribute is present and its format is `VertexAttributeFormat.Float32`. For 32-bit data it reinterprets the byte array as floats, counts the values that fail `float.IsFinite`, and adds a warning with that count and the attribute name. It is called for positions, normals, tangents, blend indices and blend weights of each model, probably from the code that builds the MeshOptimizer input mesh.

The gap is the format test. Any stream stored as `Float16` takes the early return, so a half-float normal or tangent stream full of NaNs produces no warning. The simplifier then works on garbage, and the only symptom is a bad LOD. Half floats are a common compact format for exactly the attributes passed here, so this is more than a theoretical hole. The warning is also thin. It gives a count but no location, and on a mesh with tens of thousands of vertices that leaves the asset author searching blind.

I want the check to dispatch on format. `Float32` keeps the current behaviour. `Float16` gets its own scan. Every other format, such as integer blend indices or normalised bytes, keeps returning silently, because those formats cannot hold non-finite values. A switch with a `default: return;` says this directly and keeps the null check as the only guard before it.

Half floats have no `IsFinite` in the standard library, and I do not want to pull in another math library for one test. The bit layout settles it. A half is non-finite exactly when its five exponent bits are all ones, so masking the raw 16-bit value with 0x7C00 and comparing the result to 0x7C00 catches +inf (0x7C00), -inf (0xFC00) and every NaN pattern, whatever the sign or mantissa. Zero, subnormals and normal values all have at least one exponent bit clear and pass. So the half scan reinterprets the bytes as `ushort`, the same way the float path reinterprets them as `float` with `sizeof(byte)` as the source element size.

Instead of keeping the counting loop inline and copying it for halves, I pull each scan into a small private static helper. Each helper returns the count and gives back the index of the first bad value through an out parameter, or -1 if it finds none. The two helpers differ only in their element type and finiteness test, and keeping them separate keeps each loop tight over a typed `NativeArray`. A generic version would need a delegate or an interface call per element, and this scan runs over every vertex of every model.

The warning keeps its wording and adds the first index: "Model X has N non-finite values in its A data (first at value index I); the LOD simplification of it may be wrong". The index counts scalar values, not vertices, because the method does not know the component count of the stream. I say "value index" so nobody mistakes it for a vertex number. Beyond this message text, callers see no difference. The signature and the null handling stay the same, and every call that passes Float32 data today still gets a warning only when the old code would have given one, with the same count.

Two examples. A Float32 stream holding 1.0, NaN, 2.0, +inf gives "has 2 non-finite values" today. With the change it gives the same count followed by "(first at value index 1)". A Float16 normal stream whose raw values are 0x3C00, 0x7E00, 0x0000 gives nothing today because of the early return. With the change 0x7E00 matches the exponent mask, so the warning reports 1 non-finite value at value index 1, while 0x3C00 (1.0) and 0x0000 (zero) pass.

On edge cases: an empty data array gives a count of zero and no warning in both paths. If the byte length is not a multiple of the element size, `Reinterpret` throws, as it already does for a malformed Float32 stream. I do not hide that, because a half stream with an odd byte count is broken in a way a warning would not describe. Only the lowest bad index is kept, because it is set when the count first goes from zero to one. The class summary and the constructor comments are still true, so only the method's summary needs to change to cover 16-bit data and the location in the message.

A test should pin down several things. A Float16 stream with 0x7C00, 0xFC00 and a NaN pattern reports three values, with the index of the earliest. A half subnormal such as 0x0001 and the largest finite half, 0x7BFF, raise no warning. A Float32 stream keeps its old count. A UNorm8 or UInt8 attribute still adds no warning. A null attribute still returns without touching the report.

@@ -54,30 +54,75 @@
         }
 
         /// <summary>
-        /// Reports float attribute data holding NaN or infinite values, which the simplifier
-        /// cannot measure error on; an absent attribute (null) is fine.
+        /// Reports float attribute data (32-bit or 16-bit) holding NaN or infinite values, which the
+        /// simplifier cannot measure error on, naming the value index of the first bad one;
+        /// an absent attribute (null) or a non-float format is fine.
         /// </summary>
         public static void ValidateAttribute(Colossal.AssetPipeline.Diagnostic.Report.Asset asset, string modelName, ModelImporter.Model.VertexData maybeNull)
         {
-            if (maybeNull == null || maybeNull.format != VertexAttributeFormat.Float32)
+            if (maybeNull == null)
             {
                 return;
             }
 
-            NativeArray<float> values = maybeNull.data.Reinterpret<float>(sizeof(byte));
+            int invalidCount;
+            int firstInvalid;
+            switch (maybeNull.format)
+            {
+                case VertexAttributeFormat.Float32:
+                    invalidCount = CountNonFiniteFloat32(maybeNull.data.Reinterpret<float>(sizeof(byte)), out firstInvalid);
+                    break;
+                case VertexAttributeFormat.Float16:
+                    invalidCount = CountNonFiniteFloat16(maybeNull.data.Reinterpret<ushort>(sizeof(byte)), out firstInvalid);
+                    break;
+                default:
+                    return;
+            }
+
+            if (invalidCount > 0)
+            {
+                asset.AddWarning($"Model {modelName} has {invalidCount} non-finite values in its {maybeNull.attribute} data (first at value index {firstInvalid}); the LOD simplification of it may be wrong");
+            }
+        }
+
+        static int CountNonFiniteFloat32(NativeArray<float> values, out int firstInvalid)
+        {
+            firstInvalid = -1;
             int invalidCount = 0;
             for (int i = 0; i < values.Length; i++)
             {
                 if (!float.IsFinite(values[i]))
                 {
+                    if (invalidCount == 0)
+                    {
+                        firstInvalid = i;
+                    }
                     ++invalidCount;
                 }
             }
+            return invalidCount;
+        }
 
-            if (invalidCount > 0)
+        /// <summary>
+        /// A half float is infinite or NaN exactly when all five exponent bits (0x7C00) are set,
+        /// whatever its sign and mantissa.
+        /// </summary>
+        static int CountNonFiniteFloat16(NativeArray<ushort> values, out int firstInvalid)
+        {
+            firstInvalid = -1;
+            int invalidCount = 0;
+            for (int i = 0; i < values.Length; i++)
             {
-                asset.AddWarning($"Model {modelName} has {invalidCount} non-finite values in its {maybeNull.attribute} data; the LOD simplification of it may be wrong");
+                if ((values[i] & 0x7C00) == 0x7C00)
+                {
+                    if (invalidCount == 0)
+                    {
+                        firstInvalid = i;
+                    }
+                    ++invalidCount;
+                }
             }
+            return invalidCount;
         }
     }
 }
